The PropertyValueNode constructor examines the same target property expression twice, and its fields are declared as if they could change or be missing after construction. Make the constructor read as a single check and let the fields express what it guarantees, with no change for callers.

The constructor tests targetPropertyExpression.Body for MemberExpression twice in a row: once to copy the member name into propertyName, and again, under the second variable memberExpression2, to reach the property. Both conditions also compare Member with null, and the first checks the name for emptiness. Then comes an "as PropertyInfo" followed by a null check. It is one question asked in pieces, and a reader has to compare the two conditions to see that they hardly differ.

The fields carry the same vagueness. propertyName starts as an empty string, propertySetter is nullable, and ApplyMatches needs a null-forgiving operator to invoke it. I prefer one match that records the name first and then tests the member with a PropertyInfo pattern. Turning everything into early throws would also work, but it would re-indent the whole setter and cast logic for little gain. The Member null tests can go, because expression trees are built through factories that require a member. The emptiness test can go too, since assigning an empty name gives the same value as the old initializer.

For x => x.Name, where Name is a property, the present lines match twice, store "Name" and obtain the PropertyInfo; the new lines match once with the same outcome. For x => x.Count, where Count is a field, the name becomes "Count" and the property test fails, both before and after. The name has to be assigned ahead of the property test, because the failure message probably uses it. For x => x.ToString(), the body is a method call, so neither form enters the block.

Making propertySetter non-nullable relies on every failing branch throwing, which is probably the case and which nullable analysis will confirm. explicitValue stays nullable, because null can be a legitimate value to assign. CollectionConstructionNode calls GetValuePropertyName and ApplyMatches on its wrapper, so a test should pin the reported name and the assigned value, plus the exceptions for a field and for a method call.

@@ -18,9 +18,9 @@
     /// <summary>
     /// The property name is used only for grammar text and error messages.
     /// </summary>
-    private string           propertyName = "";
-    private Action<T, TPropertyType>? propertySetter;
-    private TPropertyType? explicitValue;
+    private readonly string propertyName;
+    private readonly Action<T, TPropertyType> propertySetter;
+    private readonly TPropertyType? explicitValue;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PropertyValueNode{T, TPropertyType}"/> class.
@@ -31,14 +31,11 @@
     {
         if (targetPropertyExpression == null) throw new ArgumentNullException(nameof(targetPropertyExpression));
 
-        if (targetPropertyExpression.Body is MemberExpression memberExpression && (memberExpression.Member != null) && !string.IsNullOrEmpty(memberExpression.Member.Name))
+        if (targetPropertyExpression.Body is MemberExpression memberExpression)
+        {
             this.propertyName = memberExpression.Member.Name;
 
-        // Get the property information
-        if (targetPropertyExpression.Body is MemberExpression memberExpression2 && (memberExpression2.Member != null))
-        {
-            var propertyInfo = memberExpression2.Member as PropertyInfo;
-            if (propertyInfo != null)
+            if (memberExpression.Member is PropertyInfo propertyInfo)
             {
                 var methodInfo = propertyInfo.GetSetMethod();
                 if (methodInfo != null)
@@ -104,6 +101,6 @@
     public override void ApplyMatches(T targetAstNode, IAstNodeMatchCollection matches)
     {
         // The same stored value is written on every match; no matched text is read.
-        this.propertySetter!(targetAstNode, this.explicitValue!);
+        this.propertySetter(targetAstNode, this.explicitValue!);
     }
 }
